Vector3 can accumulate or copy another vector only at full strength. A caller integrating forces or velocities over a time step must keep a scratch vector, fill it and scale it first. Let callers accumulate or copy a scaled vector directly, leaving the source untouched and existing calls unchanged.

Add takes one vector and sums it component by component, and Set with a vector argument copies it as it stands. Neither accepts a factor, so a weighted contribution has to be prepared somewhere else first. The particle code does this: it sets acceleration from force, scales it by a mass and time factor, then adds it to velocity. Scaling force itself would avoid the scratch object but destroy a value that is probably needed again, and each Vector3 owns unmanaged memory, so creating temporaries for this is unattractive.

I want an overload of each method that takes the source and a float factor. Add with a factor covers accumulation; Set with a factor covers filling a vector in one call. Giving the existing methods an optional factor would be shorter, but it would change their compiled signatures and put a multiplication into plain adds and copies. A static helper returning a new Vector3 would hand the caller another block to dispose. Overloads leave the one-argument calls bound exactly where they are.

Take velocity (1, 2, 3), force (2, 4, 6) and a factor of 0.5. Today velocity.Add(force) gives (3, 6, 9), and reaching the weighted result means building (1, 2, 3) in a scratch vector first. With the factor passed to Add, velocity becomes (2, 4, 6) and force stays (2, 4, 6). Setting a vector from force with 0.5 gives (1, 2, 3) directly.

Passing the vector itself is safe, because each component is computed only from its own old value: adding (1, 2, 3) to itself with factor 2 gives (3, 6, 9). A negative factor subtracts, and zero leaves a finite sum alone, though an infinite source component times zero still yields NaN. Tests should pin down both examples, the untouched source and the self-argument case. Comparisons with the three-step route should allow a small tolerance, since intermediate rounding may differ. Existing callers need no change.

@@ -307,6 +307,18 @@
         }
 
         /// <summary>
+        /// Adds s_ times r_ into this vector, so (1, 2, 3) plus half of (2, 4, 6) is (2, 4, 6).
+        /// </summary>
+        public void Add(Vector3 r_, float s_)
+        {
+            float* obj2 = (float*)r_.vec;
+            float* obj = (float*)vec;
+            obj[0] = s_ * obj2[0] + obj[0];
+            obj[1] = s_ * obj2[1] + obj[1];
+            obj[2] = s_ * obj2[2] + obj[2];
+        }
+
+        /// <summary>
         /// Subtracts in place, so (5, 5, 5) minus (1, 2, 3) leaves (4, 3, 2); passing this vector
         /// itself yields zero.
         /// </summary>
@@ -411,6 +423,18 @@
             obj2[0] = obj[0];
             obj2[1] = obj[1];
             ((float*)vec)[2] = ((float*)t_.vec)[2];
+        }
+
+        /// <summary>
+        /// Overwrites this vector with s_ times t_; t_ keeps its values unless it is this vector.
+        /// </summary>
+        public void Set(Vector3 t_, float s_)
+        {
+            float* obj = (float*)t_.vec;
+            float* obj2 = (float*)vec;
+            obj2[0] = s_ * obj[0];
+            obj2[1] = s_ * obj[1];
+            obj2[2] = s_ * obj[2];
         }
 
         protected void Dispose(bool disposing)
